The simulated devices are too well behaved to exercise the failure paths of the heartbeat and connection handling. Connect always succeeds after a fixed 100 ms wait, and Ping fails at a hard-coded 1% rate. The random roll behind that rate cannot be seeded or forced, so a test cannot make a device fail on demand or repeat a run. There is also no way to make a connected device drop off the way an unplugged one would.

Each mock should let its connect delay, connect success rate and ping success rate be set. Its random draws should be seedable, and a test should be able to cut its link on purpose. Untouched devices must keep today's behaviour.

Today the base class hard-codes every aspect of how a simulated device behaves. Connect sleeps for 100 ms, sets `_isConnected`, moves `Status` to Online, stamps `_lastPingTime` and returns true unconditionally. Ping returns false and forces Offline when the flag is clear. Otherwise it builds a brand-new `Random`, draws `rnd.Next(100)` and treats anything below 99 as an answer. That gives a 1% failure rate which nothing outside the class can change, plus a connect path that never fails at all.

The mocks exist so the rest of the program can run without hardware. The parts that most need exercising against them are the unhappy ones: a device that will not open, a device that stops answering, and a device whose link disappears while it is still marked Online. None of those can be produced on purpose. A 1% random failure shows up in a long manual session, but a test cannot rely on it, and a failed Connect cannot be produced at all.

Creating a new `Random` on every Ping is a weakness of its own. On runtimes where the parameterless constructor seeds from the system clock, instances created within the same clock tick produce the same sequence. A heartbeat loop that pings several devices back to back would then see them all pass or all fail together, which is not what independent devices look like. It also means there is no seed anywhere to fix, so a run cannot be replayed.

My plan is to give each device its own generator, created once in a field initialiser and seeded from `Guid.NewGuid().GetHashCode()`. Two devices built in the same instant then still draw different sequences. All draws go through one small private helper, `Roll`, which takes a success percentage and returns `_random.Next(100) < successPercent`. Since `Next(100)` yields 0 to 99, a percentage of 100 always succeeds, 0 never succeeds, and 99 reproduces today's single failing roll exactly. `Random` is not thread-safe, and heartbeat pings probably arrive on a timer thread while other code calls Connect. The helper therefore takes a lock on a dedicated object, and `SetRandomSeed` replaces the generator under the same lock. That is why `_random` cannot be readonly.

The tunable behaviour lives in three public properties with backing fields. `ConnectDelayMs` defaults to 100, `ConnectSuccessPercent` defaults to 100 and `PingSuccessPercent` defaults to 99. Those defaults are exactly the hard-coded values today, so any device nobody configures behaves as before, apart from where its random rolls come from. I use settable properties rather than new constructor parameters. The three subclasses call the base constructor with four arguments, and their callers construct them with three. Widening those signatures would ripple outward for no gain, and properties can be changed between steps of a test.

I keep the rates as integer percentages instead of a double probability. The existing roll is already an integer out of 100, so the default of 99 maps onto today's comparison exactly with no floating-point edge to think about. Out-of-range values are a programming error in a test setup, so the setters throw `ArgumentOutOfRangeException`. The percentage check sits in one static `ValidatePercent`, and the delay setter rejects negatives, because `Thread.Sleep` would misbehave on them and a negative delay means nothing.

Connect now sleeps for `ConnectDelayMs` and then rolls against `ConnectSuccessPercent`. On failure it clears `_isConnected`, sets Offline, writes a console line in the same `[Mock] name (info)` form as the existing messages, and returns false. `_lastPingTime` is not touched on that path, so a device that never managed to connect still reports `DateTime.MinValue`, as the field's comment promises. I let a failed Connect also knock down a device that was previously connected. A failed reopen of a real port leaves it closed, and it keeps the flag and Status in agreement. The success path is unchanged. The comment above the sleep, which names 100 ms, has to be reworded to refer to the property.

Ping keeps its structure: the disconnected early return, `_lastPingTime` moving forward only on an answer, and no Status change when connected. Only the roll changes, to `Roll(PingSuccessPercent)`. The comment that explained the per-call `Random` becomes false and has to be rewritten. The note that the caller records the result still holds.

For the dropped link I add `SimulateLinkLoss`. It clears `_isConnected` but deliberately leaves `Status` alone, then prints a mock message. This reproduces the situation the heartbeat exists to catch: the device still claims Online, and only the next Ping discovers the loss, sets Offline and returns false. It differs from Disconnect, which changes Status at once and models an orderly close. A later Connect restores the link through the normal path.

Two cases show the difference. With defaults, a connected device pinged repeatedly fails only when `Next(100)` returns 99, both today and afterwards. With `PingSuccessPercent` set to 0, today's code still answers 99% of the time, whereas the new code returns false on every connected ping and leaves `LastPingTime` at the moment of Connect. With `ConnectSuccessPercent` set to 0, today's Connect returns true and goes Online. Afterwards it returns false, leaves Status Offline, and any following Ping returns false through the disconnected branch.

Callers that only use `IHardwareDevice` see the same members with the same results under default settings. The new members are additions, and nothing existing is renamed. Both the header comment and the class summary state that Connect always succeeds or answers at random with a fixed rate. They need rewording so they describe the defaults and mention that the rates can be changed.

A test should pin down several things. `SetRandomSeed` with the same seed yields the same sequence of Ping results on two devices. Percentages of 0 and 100 give all failures and all successes. Values of -1 and 101, and a negative delay, throw. A failed Connect leaves Status Offline and `LastPingTime` at `DateTime.MinValue`. After `SimulateLinkLoss`, Status is still Online until the next Ping, which returns false and sets Offline. A `ConnectDelayMs` of 0 should make Connect return without the fixed wait, which also speeds up test suites that connect many mocks.

@@ -1,9 +1,11 @@
 /*
  * Simulated hardware devices: an abstract base implements the IHardwareDevice connect, disconnect
  * and ping behaviour, and three subclasses only pick the device type, build a display name and
- * keep one extra descriptive string. Connect sets a private flag, sets Status to Online and stamps
- * the ping time. Disconnect clears the flag and sets Offline. Ping fails while disconnected and
- * otherwise answers at random, moving LastPingTime forward only on success.
+ * keep one extra descriptive string. Connect may fail at a configurable rate; when it succeeds it
+ * sets a private flag, sets Status to Online and stamps the ping time. Disconnect clears the flag
+ * and sets Offline. Ping fails while disconnected and otherwise answers at a configurable rate,
+ * moving LastPingTime forward only on success. Tests can seed the generator and cut the link to
+ * drive connection and heartbeat failures on purpose.
  */
 using System;
 using ChipViewer.Core.Enums;
@@ -12,7 +14,8 @@
 namespace ChipViewer.Infrastructure.Mock
 {
     /// <summary>
-    /// Base class for simulated devices. Connect always succeeds after a 100 ms blocking sleep.
+    /// Base class for simulated devices. With the default settings Connect always succeeds after a
+    /// 100 ms blocking sleep and Ping answers 99% of the time; the fault settings change both.
     /// </summary>
     public abstract class MockHardwareDevice : IHardwareDevice
     {
@@ -32,6 +35,50 @@
         /// never reached.
         /// </summary>
         private DateTime _lastPingTime = DateTime.MinValue;
+
+        /// <summary>
+        /// One generator per device, seeded from a fresh Guid so devices built in the same clock tick
+        /// do not draw identical sequences. Guarded by _randomLock because heartbeat pings may arrive
+        /// from a timer thread while other code calls Connect.
+        /// </summary>
+        private Random _random = new Random(Guid.NewGuid().GetHashCode());
+        private readonly object _randomLock = new object();
+
+        private int _connectDelayMs = 100;
+        private int _connectSuccessPercent = 100;
+        private int _pingSuccessPercent = 99;
+
+        /// <summary>
+        /// Blocking delay in milliseconds that Connect spends before answering. Defaults to 100.
+        /// </summary>
+        public int ConnectDelayMs
+        {
+            get => _connectDelayMs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Delay must not be negative.");
+                _connectDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Chance in percent (0 to 100) that Connect succeeds. Defaults to 100.
+        /// </summary>
+        public int ConnectSuccessPercent
+        {
+            get => _connectSuccessPercent;
+            set => _connectSuccessPercent = ValidatePercent(value);
+        }
+
+        /// <summary>
+        /// Chance in percent (0 to 100) that a connected device answers Ping. Defaults to 99.
+        /// </summary>
+        public int PingSuccessPercent
+        {
+            get => _pingSuccessPercent;
+            set => _pingSuccessPercent = ValidatePercent(value);
+        }
 
         protected MockHardwareDevice(string deviceId, string deviceName, DeviceType type, string connectionInfo)
         {
@@ -44,8 +91,16 @@
 
         public bool Connect()
         {
-            // The sleep blocks the calling thread for 100 ms and cannot be cancelled.
-            System.Threading.Thread.Sleep(100);
+            // The sleep blocks the calling thread for ConnectDelayMs and cannot be cancelled.
+            System.Threading.Thread.Sleep(ConnectDelayMs);
+            if (!Roll(ConnectSuccessPercent))
+            {
+                // A failed open leaves the device closed; LastPingTime is not stamped.
+                _isConnected = false;
+                Status = DeviceStatus.Offline;
+                Console.WriteLine($"[Mock] {DeviceName} ({ConnectionInfo}) 连接失败（模拟）");
+                return false;
+            }
             _isConnected = true;
             Status = DeviceStatus.Online;
             _lastPingTime = DateTime.Now;
@@ -71,12 +126,10 @@
                 return false;
             }
 
-            // A new Random is made on every call, so the roll of 0 to 99 is drawn fresh each ping;
-            // a roll of 99 is the only failing value.
-            var rnd = new Random();
-            // The simulated device answers 99% of the time. Ping changes no status here; the
-            // caller (HeartbeatMonitor) records the result.
-            bool answered = rnd.Next(100) < 99;
+            // The roll of 0 to 99 comes from the device's own generator; with the default
+            // PingSuccessPercent of 99 a roll of 99 is the only failing value. Ping changes no status
+            // here; the caller (HeartbeatMonitor) records the result.
+            bool answered = Roll(PingSuccessPercent);
             if (answered)
             {
                 _lastPingTime = DateTime.Now;
@@ -89,6 +142,43 @@
         }
 
         public DateTime LastPingTime => _lastPingTime;
+
+        /// <summary>
+        /// Drops the simulated link as if the cable were pulled. Status is left as it is, so the next
+        /// Ping is what notices the loss and reports Offline. Connect restores the link.
+        /// </summary>
+        public void SimulateLinkLoss()
+        {
+            _isConnected = false;
+            Console.WriteLine($"[Mock] {DeviceName} ({ConnectionInfo}) 链路中断（模拟）");
+        }
+
+        /// <summary>
+        /// Replaces the device's generator with one built from the given seed, so a run of Connect
+        /// and Ping results can be repeated exactly.
+        /// </summary>
+        public void SetRandomSeed(int seed)
+        {
+            lock (_randomLock)
+            {
+                _random = new Random(seed);
+            }
+        }
+
+        private bool Roll(int successPercent)
+        {
+            lock (_randomLock)
+            {
+                return _random.Next(100) < successPercent;
+            }
+        }
+
+        private static int ValidatePercent(int value)
+        {
+            if (value < 0 || value > 100)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Percent must be between 0 and 100.");
+            return value;
+        }
     }
 
     public class MockDcDevice : MockHardwareDevice
